The muscle balance warns when push work is more than twice pull work, or the reverse, but only if both are present. A row with plenty of pushing and no pulling at all, the most lopsided case there is, gets no warning. The result also never says how many push and pull sets it counted, so a screen cannot explain a warning it does show.

Report both set totals, and flag a row that trains only one side once that side reaches three sets. The two existing warnings must keep their present meaning and results.

The balance result carries two warnings today, PushHeavy and PullHeavy. Both are computed just before the return, and both require pushTotal and pullTotal to be greater than zero before the factor of two is even considered. The comment above them says so outright: a row with only push work never warns. The totals are then dropped, because the returned object receives only the bars and the two flags.

That leaves a gap at the extreme end. Take a row with 12 push sets and 0 pull sets. The present lines compute pushHeavy as false, because pullTotal is not above zero, and pullHeavy as false as well, so the caller gets the same pair of flags as for a perfectly even row. With 12 push sets and 1 pull set, 12 is greater than 2 and PushHeavy is true. Taking away the last pull set makes the warning disappear, which is the opposite of what someone reading the balance would expect.

The shortest route would be to drop the non-zero condition from the existing flags. I do not want that. Their documentation says "both present", and a screen that uses them may well word its message around a ratio, which makes no sense against zero. It would also switch on a warning for rows that callers rightly see as quiet today. Separate flags, PushOnly and PullOnly, let a caller opt in and choose wording that fits, such as suggesting a pulling exercise instead of quoting a proportion.

A one-sided flag needs a lower bound, otherwise a single push set in a row that is otherwise all legs would raise it. The existing rule already implies a sensible figure. Against the smallest possible non-zero opposite, one set, the comparison is strictly greater than two, so three sets is the lowest count that can warn. Using three for the empty opposite as well keeps the two rules aligned: a count that warns against one set also warns against none. I put it in a named constant, OneSidedMinSets, with that reasoning beside it, so the number does not look arbitrary.

Exposing the totals costs almost nothing, since pushTotal and pullTotal already exist at the point of return. PushSets and PullSets let the caller say "12 push, 0 pull" instead of showing a bare warning. They cannot be rebuilt from the bars: a bar holds a muscle name, a set count and a percentage, with no pattern. The two figures are also not meant to add up to the row's set count, because push and pull accrue independently, so a block that hits both patterns belongs to each. I say this in the property comments, as it is an easy thing to misread.

Under the new lines, the row with 12 push and 0 pull sets gives PushSets 12, PullSets 0 and PushOnly true, while PushHeavy stays false. A row with 9 push and 3 pull sets gives PushHeavy true, as it does now, because 9 is greater than 6, and PushOnly false because pull work exists. One-sided and heavy flags can never be true together for the same side, since one requires the opposite total to be zero and the other requires it to be positive. A row where neither pattern occurs has both totals at zero and raises nothing.

The wording around this has to move too. The comment claiming that a push-only row never warns would become false, so it should speak only of the ratio warnings and point to the separate case. The method summary defines push-heavy and pull-heavy precisely, and the new flags deserve the same treatment there. The four additions are plain properties with setters, in the same form as the existing ones, so code that reads only Bars, PushHeavy and PullHeavy goes on as before.

A test should pin the boundary: 2 push sets with no pull leaves PushOnly false, and 3 sets turns it on, with the mirrored pair for PullOnly. It should check that 3 push sets against 1 pull set gives PushHeavy and not PushOnly, and that 2 against 1 gives neither. A block whose muscles carry both patterns should appear in both totals and set no one-sided flag. Finally, a row with no push or pull muscles should report two zeros and no warning.

@@ -12,6 +12,12 @@
     {
         private const string PatternPush = "push";
         private const string PatternPull = "pull";
+
+        /// <summary>
+        /// Fewest sets on one side that warn when the other side has none; the
+        /// same count that is needed to outweigh a single opposite set (3 &gt; 2×1).
+        /// </summary>
+        private const int OneSidedMinSets = 3;
 
         /// <summary>
         /// Average estimate per non-empty day in minutes, rounded to the nearest
@@ -218,6 +224,24 @@
 
             /// <summary>Warn: pull work &gt; 2× push work (both present).</summary>
             public bool PullHeavy { get; set; }
+
+            /// <summary>Warn: at least 3 push sets and no pull work at all.</summary>
+            public bool PushOnly { get; set; }
+
+            /// <summary>Warn: at least 3 pull sets and no push work at all.</summary>
+            public bool PullOnly { get; set; }
+
+            /// <summary>
+            /// Sets counted as push work; a block that is both push and pull
+            /// counts here and in <see cref="PullSets"/>.
+            /// </summary>
+            public int PushSets { get; set; }
+
+            /// <summary>
+            /// Sets counted as pull work; a block that is both push and pull
+            /// counts here and in <see cref="PushSets"/>.
+            /// </summary>
+            public int PullSets { get; set; }
         }
 
         /// <summary>
@@ -230,7 +254,8 @@
         /// and deduplicated; "push" adds the block's sets to the push total,
         /// "pull" to the pull total, independently. Push-heavy = push &gt;
         /// 2×pull with both &gt; 0; pull-heavy = pull &gt; 2×push with both
-        /// &gt; 0.
+        /// &gt; 0. Push-only = at least 3 push sets with pull = 0; pull-only =
+        /// at least 3 pull sets with push = 0. Both totals are returned too.
         /// </summary>
         /// <param name="workout">The row.</param>
         /// <param name="muscleIdsOfExercise">Any exercise id → its muscle ids;
@@ -306,11 +331,23 @@
                 Pct = (int)Math.Round(count[m] * 100.0 / max),
             }).ToList();
 
-            // Both sides must be non-zero, so a row with only push work never warns.
+            // The ratio warnings need both sides non-zero; a row with only one side is covered by
+            // the one-sided warnings below.
             bool pushHeavy = pushTotal > 0 && pullTotal > 0 && pushTotal > pullTotal * 2;
             bool pullHeavy = pullTotal > 0 && pushTotal > 0 && pullTotal > pushTotal * 2;
-
-            return new MuscleBalanceResult { Bars = bars, PushHeavy = pushHeavy, PullHeavy = pullHeavy };
+            bool pushOnly = pullTotal == 0 && pushTotal >= OneSidedMinSets;
+            bool pullOnly = pushTotal == 0 && pullTotal >= OneSidedMinSets;
+
+            return new MuscleBalanceResult
+            {
+                Bars = bars,
+                PushHeavy = pushHeavy,
+                PullHeavy = pullHeavy,
+                PushOnly = pushOnly,
+                PullOnly = pullOnly,
+                PushSets = pushTotal,
+                PullSets = pullTotal,
+            };
         }
 
         /// <summary>Rounds of the exercise's superset; 1 without one.</summary>
